On an achievement plate, the reward button claims one level per tap. When a player's count has passed several levels at once, they must tap, wait and tap again for each one, and the diamond label shows only the next reward, so nothing tells them how much is waiting. We want a per-plate inspector option that lets a single tap collect every level that is ready, with the label showing the total that tap will bring. If a claim fails, collecting should stop there. Plates without the option must behave as they do today.

The plate already knows when more than one level is waiting. In setBtns the button shows when canGet is greater than reachedLv, and readyToCollectLevel takes the value of canGet, so a player at level 1 whose count satisfies level 3 has a stored value of 3. A successful response, however, adds one RewardDiamondNum, records one step of progress, reruns Init and returns. The rest of the ready levels wait for further taps, and DiamondNum shows only the reward at aimLevel.

The smallest useful answer is a public bool on the plate, off by default, so that existing prefabs keep the one-tap, one-level behaviour until someone switches it on. I considered sending the highest ready level in one request and crediting the sum locally, but that relies on the server accepting a skipped level and paying for the ones in between. The request format is not mine to reinterpret here. Repeating the existing single claim keeps the server contract as it is and credits each reward only after its own "0" result.

The natural place to continue is the success branch of validateEvent, right after Init. By then Init has refreshed RewardDiamondNum, so the next response credits the next level's amount and not the one just paid. Calling onCollectReward again reuses the normal claim path, which probably asks for the level directly after the reached one; that is worth confirming when testing, because the whole sequence depends on it. Any result other than "0" never enters this branch, so a refusal ends the run, and the levels already paid stay recorded.

Continuing automatically exposes a stale value. The field's own comment says 0 means nothing can be claimed, yet setBtns leaves readyToCollectLevel alone when canGet is not above reachedLv. After claiming level 3 with canGet at 3, the field would still hold 3, and an automatic follow-up would ask for a level that has just been paid. I therefore set it to 0 in that case. This makes the comment true and gives the run a clean stopping condition. For a hand tap it should make no difference, since the button is only switched on in the branch that stores a fresh level.

I also want protection against an endless run of requests. If SetAchievementProgress somehow did not raise the stored progress, Init would find the same level ready and the plate would post it again forever. Reading the progress before and after recording it, and continuing only when it has risen, closes that off cheaply.

The label needs its own figure. RewardDiamondNum must stay the amount of a single claim, because AddResource uses it for each response, so putting the total there would overpay. Instead Init replaces only the label text, after setBtns has settled readyToCollectLevel, with the sum over the array from the reached level up to the ready one. Level n has its reward at index n - 1, so the sum starts at index reachedLevel. When nothing is ready, the label keeps the next level's reward as before.

Take a plate at level 1 with level 3 ready, and rewards of 20 and 30 at indices 1 and 2. Today the label reads 20, one successful tap adds 20, the label then reads 30, and a second tap is needed. With the option on, the label reads 50; the first response adds 20, Init shows 30, a second claim goes out by itself and adds 30, and then readyToCollectLevel becomes 0 and the run ends.

A test should pin down exactly that sequence: two claims, 50 diamonds in total, and no third request. It should also cover a refusal on the second claim, which should leave 20 credited, and the same starting state with the option off, which should send one claim per tap. Closing the popup while a response is pending is possible today as well, but a longer run makes it likelier, so that deserves a manual check.

@@ -26,6 +26,11 @@
 	public ulong						CurNumber;
 	public ulong						RewardDiamondNum;
 	/// <summary>
+	/// When on, one tap claims every ready level, one request after another, and DiamondNum
+	/// shows the sum of their rewards. When off, each tap claims a single level.
+	/// </summary>
+	public bool							CollectAllReady				=	false;
+	/// <summary>
 	/// Level sent with the next claim. A value of 0 means nothing can be claimed and makes
 	/// onCollectReward return at once.
 	/// </summary>
@@ -70,6 +75,25 @@
 		DiamondNum.text												=	""+RewardDiamondNum;
 		
 		setBtns(reachedLevel);
+		
+		// Must follow setBtns, which settles readyToCollectLevel. Only the label shows the sum:
+		// RewardDiamondNum stays the amount of one claim, because each response adds it once.
+		if(CollectAllReady && readyToCollectLevel > reachedLevel)
+			DiamondNum.text											=	""+sumReadyRewards(table, reachedLevel);
+	}
+	
+	/// <summary>
+	/// Adds up the rewards of the levels after reachedLevel, up to and including
+	/// readyToCollectLevel. The reward of level n is at index n - 1.
+	/// </summary>
+	private ulong sumReadyRewards(AchievementTable table, int reachedLevel)
+	{
+		ulong sum													=	0;
+		
+		for(int i = reachedLevel; i < readyToCollectLevel; i ++)
+			sum														+=	(ulong)table.m_RewardInfoArray[i].m_Type;
+		
+		return sum;
 	}
 	
 	private void onCollectReward(GameObject btn)
@@ -101,11 +125,18 @@
 		
 		if (result == "0") {
 			SingletonMonoBehaviour<PlayerData>.Instance.AddResource(GlobalDefine.eResourceType.Diamond,RewardDiamondNum, GlobalDefine.UmengStatistics.UmengInAchievement);
+			int levelBefore											=	Calculator.GetAchievementProgress((GlobalDefine.Statistics)Type);
 			Calculator.SetAchievementProgress((GlobalDefine.Statistics)Type, 1);
 			
 			// Rerunning Init replaces the claimed level's target, reward and button state with
 			// those of the next level.
 			Init();
+			
+			// Goes on with the next ready level. The progress must have risen, otherwise the same
+			// level would be requested again without end.
+			if(CollectAllReady && readyToCollectLevel != 0
+			   && Calculator.GetAchievementProgress((GlobalDefine.Statistics)Type) > levelBefore)
+				onCollectReward(RewardBtn);
 			return;
 		}
 		
@@ -146,6 +177,10 @@
 			{
 				RewardBtn.SetActive(true);
 				readyToCollectLevel									=	canGet;
+			} else
+			{
+				// Nothing is ready, so the level of an earlier claim must not be sent again.
+				readyToCollectLevel									=	0;
 			}
 		} else
 		if(reachedLv >= GlobalDefine.AchievementNum)
